The rollout-progress tests check only a few of the stored numbers. Hamburg's and SRV-MUC-01's counts, the per-device progress inside the Browser group and the Browser group's percentages are never compared. The partial-run test only counts rows, so a limited calculation that rewrote a row with wrong counts would still pass. The tests should pin down the remaining stored values of the full run. They should also show that rows replaced by a limited run carry the same values a full run gives, and that rows outside the named devices or groups keep theirs.

The first test runs the whole calculation through `RunOnce` and then reads each progress table. It already fixes the set of devices with a general row and Berlin's full triple of 3, 2 and 66. It fixes Berlin's and Hamburg's progress inside the Office group, Reader's total and installed counts, the Office group's complete set of percentages and absolutes, and the Browser group's absolutes. For SRV-MUC-01 it checks only that `Progress` is 0. For Hamburg's general row it checks nothing. The Browser group's per-device rows and its percentage columns are never read.

The second test is where the gap matters most. After `general.Calculate(new[] { Berlin, Mac })` it asserts that three rows remain and that Mac has none. After the two `CalculateByGroups` calls it compares only the ObjectIds of the Browser rows and the total row count. A partial run that deleted Berlin's row and wrote it back with, say, a total of 2, or that rewrote the Office rows with swapped progress, would leave every one of those checks green. The test name promises that the partial runs replace only the named objects, and replacing correctly is half of that promise.

The data described in the class comment and in the existing assertions is enough to derive the missing values without guessing. Berlin has Office, Reader and Firefox and two of them installed. Within Office it has 1 of 2, and Reader has 1 of 2 installed across Berlin and Hamburg. Hamburg has 2 of 2 in Office, so Hamburg has Reader and Office, and Berlin has Office and Firefox but not Reader. Hamburg's general row is therefore 2 of 2, or 100. SRV-MUC-01 is only in Browser, which carries only Firefox, and it has not started, so its row is 1 total, 0 installed, progress 0. Within Browser, Berlin is at 100 and SRV-MUC-01 at 0. The Browser group then has one device fully complete and one not started, which is 50, 0 and 50 percent.

For the full run I replace the lone `Assert.Equal(0m, devices[Server].Progress)` with a tuple check of Total, Installed and Progress for SRV-MUC-01. I add the same for Hamburg, using the tuple style the file already uses for Berlin. The server's progress is still checked as 0m inside the tuple, so no check is loosened. For the per-group table I check that the Office group's rows are exactly Berlin and Hamburg. I also read the Browser group the same way `GetByGroups` is already called and fix its two devices and their 100 and 0. For the group table I add the three Browser percentages next to the existing absolutes and extend the Browser comment slightly so it states those percentages too. In the devices list I add Hamburg, which should show "100%". I leave SRV-MUC-01 out there, because a zero might be shown either as "0%" or as null, and the existing comment only speaks of null for a device without progress.

For the partial runs, after the run limited to Berlin and Mac I read Berlin's row back through `Get(new[] { Berlin })` and expect the same 3, 2, 66 as the full run. Hamburg, which was not named, must keep its 2, 2, 100. Take Berlin as the example input. Under the present lines, any row for Berlin passes as long as there is exactly one and the total count is three. Under the new lines, a Berlin row of 2, 1, 50 fails on the tuple.

For the per-group service, after `CalculateByGroups(new[] { Office })` I check that the Office rows still hold 50 for Berlin and 100 for Hamburg. Then I run the mirror case, a calculation limited to Browser. The Office rows must survive it with the same devices and progress, and the table must still hold four rows. Today only the direction "Office recalculated, Browser kept" is exercised. The reverse direction covers a delete that uses the wrong group filter in the other order.

I considered a separate fact for the Browser-only recalculation. It would need its own `Calculate` first and would repeat most of the setup. Continuing the existing sequence keeps the story in one place: full run, empty list, Office, then Browser, with the expected state asserted after each step that matters. The empty-list case already sits between the full run and Office and keeps its meaning.

I also avoid checking the Office and Firefox software rows in the object table. Only Reader's object ID is declared, and inventing IDs for the other two would rest the test on data I have not established. For the same reason I use only properties the file already reads: `Total`, `Installed`, `Progress`, `ObjectId` and the group columns.

The file header says the second test shows that limited calculations replace only those rows. I extend that sentence to say the replaced rows carry the values of a full run, so the comment matches what is now checked. The `Assert.Equal(new[] { ... }.OrderBy(g => g), keys.OrderBy(g => g))` pattern is reused for the key sets, since it already works for the general device set.

Both tests still depend on the fixture database and on running inside the "data engine" collection. Nothing about the service or the stored tables changes, and of the assertions already present only the server's lone progress check is replaced by its tuple. Every new expectation follows from counts the existing comments state, so if one fails it points at the calculation rather than at the test data.

@@ -2,7 +2,8 @@
  * Runs the rollout-progress calculation against the data engine's database and reads back what it
  * stored. The stored progress is checked per device, per device within an assignment group, per
  * software object and per group, and also as it appears in the devices list of the service. A
- * second test shows that calculations limited to given devices or groups replace only those rows.
+ * second test shows that calculations limited to given devices or groups replace only those rows,
+ * and that the replaced rows carry the same values as a full calculation.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,23 @@
         // Berlin has three assignments, Office, Reader and Firefox, and two of them are installed;
         // 2 of 3 is 66.67 and is stored as 66.
         Assert.Equal((3, 2, 66m), (devices[Berlin].Total.Value, devices[Berlin].Installed.Value, devices[Berlin].Progress.Value));
-        Assert.Equal(0m, devices[Server].Progress);
+        // Hamburg has Office and Reader from the Office group, both installed. SRV-MUC-01 has only
+        // Firefox from the Browser group, which is not installed.
+        Assert.Equal((2, 2, 100m), (devices[Hamburg].Total.Value, devices[Hamburg].Installed.Value, devices[Hamburg].Progress.Value));
+        Assert.Equal((1, 0, 0m), (devices[Server].Total.Value, devices[Server].Installed.Value, devices[Server].Progress.Value));
 
         var perGroup = new ServiceStoreDeviceRolloutProgressPerAssignmentGroupService().GetByGroups(new[] { Office }).ToDictionary(d => d.ObjectId);
         // Within the Office group Berlin has 1 of 2 installed (50) and Hamburg 2 of 2 (100).
         Assert.Equal(50m, perGroup[Berlin].Progress);
         Assert.Equal(100m, perGroup[Hamburg].Progress);
+        // SRV-MUC-01 is not in the Office group, so the group has rows for Berlin and Hamburg only.
+        Assert.Equal(new[] { Berlin, Hamburg }.OrderBy(g => g), perGroup.Keys.OrderBy(g => g));
+
+        var perBrowser = new ServiceStoreDeviceRolloutProgressPerAssignmentGroupService().GetByGroups(new[] { Browser }).ToDictionary(d => d.ObjectId);
+        // Within the Browser group Berlin has Firefox installed (100) and SRV-MUC-01 has not (0).
+        Assert.Equal(new[] { Berlin, Server }.OrderBy(g => g), perBrowser.Keys.OrderBy(g => g));
+        Assert.Equal(100m, perBrowser[Berlin].Progress);
+        Assert.Equal(0m, perBrowser[Server].Progress);
 
         var reader = new ServiceStoreObjectRolloutProgressGeneralService().Get(new[] { Reader }).Single();
         // Reader counts only the active group 1, so Berlin and Hamburg give a total of 2, with 1
@@ -72,13 +84,16 @@
         // complete, 1 of 2 devices each or 50 percent.
         Assert.Equal((50m, 50m, 0m, 1, 1, 0), (groups[Office].FullyComplete.Value, groups[Office].PartialyComplete.Value, groups[Office].NotStarted.Value,
             groups[Office].FullyCompleteAbsolute, groups[Office].PartialyCompleteAbsolute, groups[Office].NotStartedAbsolute));
-        // In Browser, Berlin is fully complete and SRV-MUC-01 has not started.
+        // In Browser, Berlin is fully complete and SRV-MUC-01 has not started, 1 of 2 devices each
+        // or 50 percent, and none is partly complete.
         Assert.Equal((1, 0, 1), (groups[Browser].FullyCompleteAbsolute, groups[Browser].PartialyCompleteAbsolute, groups[Browser].NotStartedAbsolute));
+        Assert.Equal((50m, 0m, 50m), (groups[Browser].FullyComplete.Value, groups[Browser].PartialyComplete.Value, groups[Browser].NotStarted.Value));
 
         var list = JObject.Parse(_service.Get("api/UEMDevices"))["Items"];
         // The devices list shows the stored progress as text with a percent sign, and null for a
         // device without progress.
         Assert.Equal("66%", (string)list.Single(d => (string)d["Name"] == "PC-BERLIN-01")["RolloutProgressValues"]["Progress"]);
+        Assert.Equal("100%", (string)list.Single(d => (string)d["Name"] == "NB-HAMBURG-02")["RolloutProgressValues"]["Progress"]);
         Assert.Null(list.Single(d => (string)d["Name"] == "MAC-DESIGN-01")["RolloutProgressValues"].Value<string>());
     }
 
@@ -93,6 +108,12 @@
         // rows remain.
         Assert.Equal(3, general.Get().Count());
         Assert.Empty(general.Get(new[] { Mac }));
+        // Berlin's replaced row has the counts of the full run, and Hamburg's row, not named in the
+        // partial run, keeps its own.
+        var berlin = general.Get(new[] { Berlin }).Single();
+        Assert.Equal((3, 2, 66m), (berlin.Total.Value, berlin.Installed.Value, berlin.Progress.Value));
+        var hamburg = general.Get(new[] { Hamburg }).Single();
+        Assert.Equal((2, 2, 100m), (hamburg.Total.Value, hamburg.Installed.Value, hamburg.Progress.Value));
 
         var perGroup = new ServiceStoreDeviceRolloutProgressPerAssignmentGroupService();
         perGroup.Calculate();
@@ -102,7 +123,19 @@
         perGroup.CalculateByGroups(new Guid[0]);
         perGroup.CalculateByGroups(new[] { Office });
         Assert.Equal(browserRows, perGroup.GetByGroups(new[] { Browser }).Select(r => r.ObjectId).OrderBy(g => g));
+        // The recalculated Office rows have the progress of the full run.
+        var office = perGroup.GetByGroups(new[] { Office }).ToDictionary(r => r.ObjectId);
+        Assert.Equal(50m, office[Berlin].Progress);
+        Assert.Equal(100m, office[Hamburg].Progress);
         // Two Office devices and two Browser devices give four rows.
+        Assert.Equal(4, perGroup.Get().Count());
+
+        // Recalculating Browser alone in turn keeps the Office rows and their progress.
+        perGroup.CalculateByGroups(new[] { Browser });
+        office = perGroup.GetByGroups(new[] { Office }).ToDictionary(r => r.ObjectId);
+        Assert.Equal(new[] { Berlin, Hamburg }.OrderBy(g => g), office.Keys.OrderBy(g => g));
+        Assert.Equal(50m, office[Berlin].Progress);
+        Assert.Equal(100m, office[Hamburg].Progress);
         Assert.Equal(4, perGroup.Get().Count());
     }
 }
